When marking a row's last player action or rewriting an opponent alternative's parameters fails, nothing at that point records which street, row or action was involved, so a broken filter is hard to track down. Log those details, leaving the failure callers receive unchanged.

Both places do work that can throw, and neither says anything about where it was. Pars.Add with ExcludeRegVsFish throws an ArgumentException when the last player action already carries that key, and it leaves the loop with no hint of which actionRow was being processed. ConvertEffectivePars rewrites clone.Pars for one substituted type, and an exception from it passes through just as silently. An outer handler probably logs the filter as a whole, but a filter can hold several streets and rows, so its name alone still leaves a search by hand.

I want the record made where the street, the row and the action are all in scope. Enriching a handler further out would mean carrying that state outward or attaching it to the exception, and wrapping in a new exception would alter the chain callers see. Logging and then using a bare throw keeps the exception object and its type. Replacing Add with an overwrite would hide the conflict instead of explaining it, so I leave that call alone. The cost is that one failure may give two log entries, a detailed one and then a general one, which I accept.

Take a Preflop row of Call then Raise whose Raise already has ExcludeRegVsFish. At present Add throws and nothing is logged there. With the change the log gets "in ConvertActionStreet: Preflop, row [Call Raise], marking Raise with ExcludeRegVsFish", and the same ArgumentException continues. If the rewrite fails for that row while Fold is being substituted, the entry reads "in AddOppRow: Preflop, row [Call Raise], replacing Raise with Fold".

I build the row text from the plain action types rather than the short abbreviations used for the hashes, since it is meant for a person reading the log. It is only built on failure, so a successful conversion logs nothing new and yields the same rows. The hand view passes the converted result straight to its analyzer, so that matters. A test should pin down both messages, that the original exception still propagates, and that a clean filter writes no entry.

@@ -199,7 +199,18 @@
                     var islastHuman = actionRow.Actions.LastOrDefault(p => p.IsPlayersAction);
 
                     if (islastHuman != null)
-                        islastHuman.Pars.Add(ActionParameters.ExcludeRegVsFish, 1);
+                    {
+                        try
+                        {
+                            islastHuman.Pars.Add(ActionParameters.ExcludeRegVsFish, 1);
+                        }
+                        catch (Exception exc)
+                        {
+                            var rowTypes = string.Join(" ", actionRow.Actions.Select(p => p.Type));
+                            Logger.Main.LogException($"in ConvertActionStreet: {actionStreet.Street}, row [{rowTypes}], marking {islastHuman.Type} with {ActionParameters.ExcludeRegVsFish}", exc);
+                            throw;
+                        }
+                    }
                 }
             }
 
@@ -330,7 +341,16 @@
             street.OppActionHashes.Add(acts.AggregateToStr(h => h.Type.ToShortAbr()));
 
             // The rewrite is chosen by bilder's original type, not the clone's new type.
-            ConvertEffectivePars(bilder, currentActionPars: clone.Pars);
+            try
+            {
+                ConvertEffectivePars(bilder, currentActionPars: clone.Pars);
+            }
+            catch (Exception exc)
+            {
+                var rowTypes = string.Join(" ", humanActionRow.Select(p => p.Type));
+                Logger.Main.LogException($"in AddOppRow: {street.Street}, row [{rowTypes}], replacing {bilder.Type} with {type}", exc);
+                throw;
+            }
         }
 
         /// <summary>
